When the object editor is debugging, the enemy spawner shows only a labelled square. There is no way to see where on its edges it last picked a spawn point, or how long until the next pick. That makes its delay and size hard to tune. While debugging, the spawner should mark its last picked point and show the time left before the next pick.

Each time Timer passes Velocity.Z, the update resets Timer to zero. If the level holds fewer than 25 enemies, it then builds a local Pos: Position plus (32, 0, 32), offset by whole 64-pixel cells along one of four randomly chosen edges. Pos is never kept. The debug branch of Draw renders a translucent square and the "Enemy\nSpawn" label, and nothing more. Someone tuning a spawner therefore cannot tell which cell was picked. They also cannot tell how far the countdown has run, or whether it is paused because an item is being held up or dialogue is queued.

My plan is to keep the last picked point in a private nullable Vector3 on the spawner. I set it right after the edge offsets are applied, which keeps it inside the enemy-count check. That way a pick skipped because of the 25-enemy cap does not move the marker. I considered stashing the point in one of the Velocity components, since X and Y look unused here. I rejected that because Velocity probably travels with saved levels, and its meaning there should not shift. A plain field changes nothing that is stored. The field stays null until the first pick, and the marker is skipped while it is null. A fresh spawner in the editor therefore shows no stray dot at the origin.

In the debugging branch of Draw I add two things. The first is a small red square centred on the stored point: a 4 by 4 source rectangle at scale 4 with origin (2, 2), cast to int like the existing draws. The second is a countdown line under the existing label, giving Velocity.Z minus Timer clamped at zero and written in milliseconds. Because the update pauses Timer under the GetItem animation and while Narrator or Dialoger lines are queued, the number visibly stops in those cases, and that is exactly what I want to be able to observe. The preview overload Draw(SpriteBatch, Vector2) stays as it is. It renders the editor cursor, which never runs an update, so it has no pick and no meaningful timer.

Take a spawner at Position (100, 0, 200) with the default Size (16, 0, 16). totalX and totalZ are both 1, so every side yields Pos = (132, 0, 232). Today that value vanishes. With the new field, the marker sits at (132, 232) on screen, the centre of the square drawn from (100, 200) at 64 pixels wide. If Timer is 1200 with the default delay of 3000, the countdown reads "1800ms". When Timer equals Velocity.Z exactly, the subtraction gives 0. The clamp only guards against a negative value if Timer is ever set from outside, because Update itself resets it once it passes the delay.

Nothing outside debug drawing changes. Update still resets and picks exactly as before, and the constructor, the collision hook and the public members stay untouched, so the editor code that creates spawners by type keeps working. A check should confirm three things: the marker stays absent before the first pick, a pick blocked by the enemy cap leaves the previous marker in place, and a wider spawner, such as Size.X of 64, places the marker on one of the four cell centres along the chosen edge.

@@ -69,10 +69,15 @@
                         {
                             Pos.Z += Game1.RandomNumber.Next(totalZ) * 64;
                         }
+                        // Remember the pick so the debug view can mark it.
+                        lastSpawnPoint = Pos;
                     }
                 }
             }
         }
+
+        // The last point picked along an edge, or null before the first pick.
+        private Vector3? lastSpawnPoint;
 
         public override void Draw(SpriteBatch spriteBatch)
         {
@@ -85,6 +90,17 @@
                 spriteBatch.DrawString(Game1.font0b, "Enemy\nSpawn", new Vector2((int)Position.X, (int)Position.Z) + new Vector2(Size.X * 2, Size.Z * 2),
                     Color.Black, 0f,
                     Game1.font0b.MeasureString("Enemy\nSpawn") / 2, 3f, SpriteEffects.None, 5999.1f);
+                // Mark the last picked point with a small red square centred on it.
+                if (lastSpawnPoint.HasValue)
+                {
+                    spriteBatch.Draw(Game1.square, new Vector2((int)lastSpawnPoint.Value.X, (int)lastSpawnPoint.Value.Z),
+                        new Rectangle(0, 0, 4, 4), Color.Red * 0.8f, 0f, new Vector2(2, 2), 4f, SpriteEffects.None, 5999.05f);
+                }
+                // Show the time left before the next pick, under the label.
+                string countdown = ((int)Math.Max(0f, Velocity.Z - Timer)).ToString() + "ms";
+                spriteBatch.DrawString(Game1.font0b, countdown, new Vector2((int)Position.X, (int)Position.Z) + new Vector2(Size.X * 2, Size.Z * 4),
+                    Color.Black, 0f,
+                    Game1.font0b.MeasureString(countdown) / 2, 2f, SpriteEffects.None, 5999.1f);
             }
         }
 
